A tutorial's passed flag can only be saved as part of the whole tutorial, together with its steps, prefab path and character. A save made that way carries a copy of the content, so loading it later brings back old steps even if the tutorial has since been revised. Let the tutorial data write a player's progress alone, identified by the tutorial's id, and take it back onto an existing tutorial without touching anything else. Progress for a different tutorial must be refused, and the caller told. Existing full saves must be accepted as a source, and the full JSON output must not change.

TutorialData holds two kinds of information in one object. Steps, PrefabPath, Character and Type describe the tutorial as its author made it, while IsPassed describes what one player has done with it. The constructor sets them side by side, and Serialize writes them into a single JSON object. Nothing in the type lets a caller handle the second kind without the first.

The cost appears when content changes between two runs of the game. Suppose a tutorial with id "intro" has three steps and the player finishes it. The only text that can record this through Serialize also carries the three steps. If the author later adds a fourth step and the game loads the saved text, Deserialize gives back an object with three steps. The passed flag is right, but the content is stale. I know that Tutorial copies both IsPassed and Steps out of the data it receives, so the stale steps would probably reach the scene object too.

What I want is a pair of operations on the data object: one that writes the id and the passed flag and nothing else, and one that brings the flag back onto a tutorial that already has its content. I call them SerializeProgress and ApplyProgress. For the passed "intro" tutorial, the first gives an object of the form {"id":"intro","passed":true}, where Serialize gives the same two fields along with the type, steps, path and character. Both keys reuse TAG_ID and TAG_PASSED, so no new tag enters the format.

I considered giving Serialize an option to leave out the content fields. That would cover writing, but reading would still go through Deserialize, which builds a new object and fills the absent fields with defaults. The caller would receive an "intro" without its authored steps and would have to copy the flag across by hand, checking the id on the way. The half that is easy to get wrong is the reading half, so it belongs here as a method that changes the existing instance.

ApplyProgress can still lean on Deserialize for parsing. It reads the text into a temporary TutorialData, compares ids, and copies only IsPassed. The temporary object's steps and path are thrown away. Parsing a few fields for nothing is a small price for having one reader of the tags, and it means that a full save written by Serialize works as a progress source as well. Existing saves can therefore be used with newer content without a separate conversion.

The id check is what makes this safe to call. With Id equal to "intro", the text {"id":"intro","passed":true} sets IsPassed to true and returns true. The text {"id":"shop","passed":true} returns false and leaves the flag as it was. I also refuse when the instance's own Id is null or empty. The constructor starts with an empty id, and text without an id is read back with the same default, so two unnamed tutorials would otherwise match each other by accident. The list data stores tutorials under their Id, so using it as the identity here fits the way the program already tells them apart.

A missing passed flag needs a decision. Deserialize falls back to the constructor's default, which is false, so {"id":"intro"} applied to a passed tutorial returns true and clears the flag. I keep that reading, because giving the same text one meaning in Deserialize and another in ApplyProgress would be confusing, and I state it in the method's summary. A caller that wants to keep the flag simply does not apply such a text. If Deserialize gives back null, ApplyProgress reports false.

Writing a second JSON object raises the trailing comma question again. Serialize appends every field with true as the last argument, then strips a final comma and adds the braces. SerializeProgress needs exactly the same ending, so I move that into a private CloseObject helper that both use. Given "id":"intro","passed":true followed by a comma, it removes the comma and returns the braced text; given an empty builder it returns {}, as the present lines do. For Serialize the result is character for character what it is today.

The comments need a little attention as well. The description at the top should mention the new pair, and IsPassed deserves a summary saying that it is player progress, since that distinction is the whole reason for the methods. No existing signature changes, and no caller is moved to the new methods here; where progress gets stored remains the caller's choice.

A test should pin down the round trip first: serialize the progress of a passed "intro", apply it to a fresh "intro" with different steps, and check that the flag is set while Steps, PrefabPath, Character and Type are untouched. It should then cover a foreign id, an empty id on the instance, empty text, text without the passed key, and a full Serialize output used as the source. One more check that Serialize still gives the same text for a known tutorial protects the shared ending.

@@ -4,6 +4,8 @@
  * Deserialize(dictionary). That overload reads each field by its short tag and falls back to the
  * constructor's defaults when a key is missing. Serialize writes the same tags, so Deserialize can
  * read its output back. Steps are kept as a list of TutorialStepData under "steps".
+ * SerializeProgress and ApplyProgress write and take back only the passed flag, matched by id, so a
+ * player's progress can be kept apart from the tutorial's content.
  */
 using ElvaLia;
 using MiniJSON;
@@ -37,6 +39,9 @@
         /// Holds a TutorialType constant, UI (0) or Game (1).
         /// </summary>
         [EnumType(typeof(TutorialType))] public int Type;
+        /// <summary>
+        /// Player progress, unlike the other fields, which describe the tutorial itself.
+        /// </summary>
         public bool IsPassed;
         public string PrefabPath;
         /// <summary>
@@ -62,6 +67,36 @@
             Steps = new List<TutorialStepData>();
             PrefabPath = string.Empty;
             Character = 0;
+        }
+
+        /// <summary>
+        /// Writes only the id and the passed flag, under the same tags as Serialize.
+        /// </summary>
+        public string SerializeProgress()
+        {
+            StringBuilder fields = new StringBuilder();
+            fields.Append(JsonUtils.SerializeStringParam(TAG_ID, Id, true));
+            fields.Append(JsonUtils.SerializeBoolParam(TAG_PASSED, IsPassed, true));
+
+            return CloseObject(fields);
+        }
+
+        /// <summary>
+        /// Takes the passed flag from text written by SerializeProgress or Serialize and leaves
+        /// every other field alone. Returns false, changing nothing, when the text does not carry
+        /// this tutorial's id or this tutorial has none. A missing flag counts as not passed.
+        /// </summary>
+        public bool ApplyProgress(string serializedProgress)
+        {
+            TutorialData progress = Deserialize(serializedProgress);
+
+            if (progress == null || string.IsNullOrEmpty(Id) || progress.Id != Id)
+            {
+                return false;
+            }
+
+            IsPassed = progress.IsPassed;
+            return true;
         }
 
         #endregion
@@ -133,16 +168,7 @@
                 fields.Append(JsonUtils.SerializeStringParam(TAG_PATH, objectToSerialize.PrefabPath, true));
                 fields.Append(JsonUtils.SerializeIntParam(TAG_CHARACTER, objectToSerialize.Character, true));
 
-                // Removes a comma left after the last field before the braces are added.
-                if (fields.Length > 0)
-                {
-                    if (fields[fields.Length - 1] == ',')
-                    {
-                        fields.Remove(fields.Length - 1, 1);
-                    }
-                }
-
-                serializedObj = "{" + fields + "}";
+                serializedObj = CloseObject(fields);
             }
 
             return serializedObj;
@@ -156,5 +182,20 @@
         }
 
         #endregion
+
+        #region PRIVATE_METHODS
+
+        private static string CloseObject(StringBuilder fields)
+        {
+            // Removes a comma left after the last field before the braces are added.
+            if (fields.Length > 0 && fields[fields.Length - 1] == ',')
+            {
+                fields.Remove(fields.Length - 1, 1);
+            }
+
+            return "{" + fields + "}";
+        }
+
+        #endregion
     }
 }
